The lifecycle state can say that it wants a tick, but not how soon. Whoever drives the ticks has to pick a fixed interval, so a connect, wait, backoff or attempt deadline is noticed up to a whole interval late, or the timer runs faster than most states need. Let the state also answer how long to wait before its next tick, given the current time and the shortest and longest wait the driver accepts. It should give no wait when no tick is wanted. The existing yes/no answer must stay as it is.

NeedsTick is the only thing this state says about timing. It is true when the state is live and at least one of seven nullable numbers is set: the six DueAt values or FirstFrameClockAt. The values themselves take no part beyond HasValue, so a deadline a tenth of a second away and one half a minute away give the same answer. A driver that relies on it can start and stop a timer, but has nothing to set the timer's pace by.

The cost follows from that. With a fixed interval, a deadline that falls just after one tick waits for the next one. The reducer compares with now >= connect and now >= attempt, so it acts on the first tick at or after the moment, and the lateness is bounded only by the interval. Shortening the interval for everybody reduces the lateness but wakes the process for states whose nearest deadline is far off. The information that would settle this is already in the record, merely unused.

The obvious answer is to expose the earliest deadline and let the driver subtract. I decide against that as the public shape, because FirstFrameClockAt does not fit it. Its name and the reducer's use of an age against FirstFrameKeyframeSeconds say it is a start time, and the thresholds measured from it live with the reducer. If I folded it into a minimum with the deadlines, it would nearly always be the smallest number and always in the past, and the result would be a permanent demand for an immediate tick. A bare earliest deadline would leave every driver to rediscover that. So the state answers with a delay, and a running first-frame clock means the longest wait the driver allows, unless a real deadline is nearer.

The longest wait also caps real deadlines. The reducer opens BackoffDueAt with a plain pattern and no comparison in the condition, so it probably does something on ticks before the backoff is over, such as refreshing a countdown. I have not confirmed that, but sleeping right through to the deadline would be a risky default. With the cap, a driver that passes its present interval as the longest wait ticks at least as often as it does now, and sooner only when a deadline is closer.

The shortest wait is there for deadlines already in the past. The plain subtraction goes negative, and clamping it to zero invites a busy loop if some phase leaves an overdue deadline set without acting on it. I cannot rule that out from the state alone. Taking the floor from the driver keeps the loop bounded and keeps invented timing constants out of this record. Math.Clamp does both ends in one step. It throws if the shortest exceeds the longest, which is a plain programming error, so I document the requirement and add no check of my own. That throw happens only when a deadline is set; with just the first-frame clock running, the longest wait is returned directly.

Take a live state with BackoffDueAt at 112.3 and AttemptDueAt at 130, asked at 112.0 with a shortest wait of 0.05 and a longest of 1. Today the only answer is that NeedsTick is true, and a one-second timer that ticks at 112.0 comes back at 113.0, about 0.7 seconds after the backoff is due. TickDelay picks 112.3 as the earliest and returns about 0.3. Asked at 113.0 with the same deadlines still set, the difference is about -0.7 and the answer is 0.05. Asked at 100, the difference is 12.3 and the answer is 1.

Now take a live state with only FirstFrameClockAt set, at 100, asked at 104 with the same bounds. NeedsTick is true both before and after, and TickDelay gives 1, not 0.05. If that state is not live, NeedsTick is false whatever stale values remain, and TickDelay gives null. Guarding on NeedsTick at the top means the two answers cannot disagree about whether a tick is wanted.

NeedsTick itself should draw on the same earliest-deadline helper. If both kept their own list of six values, a later deadline could be added to one and forgotten in the other, and the state would ask for ticks without knowing when. The earliest value is null exactly when all six are null, so the yes/no result is unchanged. I keep the helper private: the record's generated text prints public properties, and a private computed one alters neither that text nor equality, since it has no backing field.

The comments need to carry a little more. The note on StartedAt says times are plain numbers on one caller-supplied clock, but not the unit, and a delay makes the unit matter. The reducer compares differences with constants such as CeilingSeconds, so it is seconds, and I say so. The DueAt group and the first-frame clock each get a line on which kind of time they are. The type still owns no clock, because the current time arrives as an argument, and the header should say that too. Math needs the System namespace, which I import explicitly because I do not know whether the project supplies it.

A test should set each of the six deadlines alone on a live state and check that it drives the delay, so none can drop out of the helper. It should then cover two deadlines in either order, an overdue one, one beyond the longest wait, the clock alone, the clock together with a nearer deadline, and a non-live state with stale values. Comparisons of fractional delays need a tolerance. The driver, probably the session controller, still has to adopt the answer before any timer changes pace; until then nothing behaves differently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 
 namespace Scry.Client;
@@ -8,7 +9,8 @@
  * The whole lifecycle reads one enum. Each transition produces a new value
  * (`this with { ... }`), so a state is an immutable snapshot. This type owns
  * no clock, no socket, no UI, no log and no live reference: every time it
- * holds is a plain number.
+ * holds is a plain number. An answer that depends on the present time takes
+ * that time as an argument.
  */
 internal sealed record LifecycleState
 {
@@ -32,7 +34,7 @@
   // Unattended supervision.
   public bool EverConnected { get; init; }
   /// <summary>
-  /// Times are plain numbers on one caller-supplied clock; null means unset.
+  /// Times are plain numbers, in seconds, on one caller-supplied clock; null means unset.
   /// </summary>
   public double? StartedAt { get; init; }
   public int Reconnects { get; init; }
@@ -42,6 +44,11 @@
   // Offer, ICE, sync and presentation state.
   public bool IceUp { get; init; }
   public bool PillShown { get; init; }
+  /// <summary>
+  /// Every value named DueAt is a deadline: the moment from which a tick has something to act on.
+  /// Each of them must also be listed in <see cref="EarliestDueAt"/>, or it neither asks for a
+  /// tick nor brings one forward.
+  /// </summary>
   public double? ConnectDueAt { get; init; }
   public double? WaitDueAt { get; init; }
   public double? BackoffDueAt { get; init; }
@@ -65,6 +72,10 @@
 
   // First-present fallback-rebuild machine.
   public bool FrameSeen { get; init; }
+  /// <summary>
+  /// When the wait for a first frame began. A start time, not a deadline: while it is set the state
+  /// wants regular ticks, but it never brings the next one forward.
+  /// </summary>
   public double? FirstFrameClockAt { get; init; }
   public int FirstFrameStage { get; init; }
   public bool FirstFrameRebuildUsed { get; init; }
@@ -85,9 +96,34 @@
   /// non-live state with stale deadlines never asks for one.
   /// </summary>
   public bool NeedsTick =>
-    IsLive && (ConnectDueAt.HasValue || WaitDueAt.HasValue || BackoffDueAt.HasValue ||
-    AttemptDueAt.HasValue || StableDueAt.HasValue || KeyframeRetryDueAt.HasValue ||
-    FirstFrameClockAt.HasValue);
+    IsLive && (EarliestDueAt.HasValue || FirstFrameClockAt.HasValue);
+
+  /// <summary>
+  /// Seconds to wait from <paramref name="now"/> before the next tick, or null when no tick is
+  /// wanted. The wait ends at the earliest deadline, kept within the two bounds:
+  /// <paramref name="shortest"/> stops an overdue deadline from causing a busy loop, and
+  /// <paramref name="longest"/> is the regular interval, used as it is when only the first-frame
+  /// clock is running. The shortest wait must not exceed the longest.
+  /// </summary>
+  public double? TickDelay(double now, double shortest, double longest)
+  {
+    if (!NeedsTick) return null;
+    return EarliestDueAt is { } due ? Math.Clamp(due - now, shortest, longest) : longest;
+  }
+
+  /// <summary>
+  /// The nearest of all deadlines, overdue ones included; null when none is set.
+  /// </summary>
+  private double? EarliestDueAt =>
+    Earlier(
+      Earlier(Earlier(ConnectDueAt, WaitDueAt), Earlier(BackoffDueAt, AttemptDueAt)),
+      Earlier(StableDueAt, KeyframeRetryDueAt));
+
+  /// <summary>
+  /// An unset time never wins over a set one.
+  /// </summary>
+  private static double? Earlier(double? a, double? b) =>
+    a.HasValue && b.HasValue ? Math.Min(a.Value, b.Value) : a ?? b;
 
   /// <summary>
   /// Input is sent only once connected; Opening, Connecting and Closing count as live but still
